A magnetic transformer built with strength 0 collapses every point onto the origin, yet it still reports itself as reversible, and reversing it fills the result, or the caller's own list, with meaningless coordinates. It should report as not reversible whenever its strength has no usable inverse. Reversing anyway should fail with a clear InvalidOperationException and leave the caller's points untouched. Forward transforms and ordinary strengths must behave as before.

IsReversible returns true unconditionally, while both reverse methods pass 1.0 / _strength on as the scaling factor. The comment in ReverseTransform already admits that strength 0 maps every point onto the origin and makes the reverse factor infinite, so the property contradicts what the class knows about itself. A caller that checks IsReversible before reversing is told to go ahead, and floating-point division raises nothing to stop it.

Take origin (0,0), strength 0 and the point (3,4). The forward pass gives (0,0). The reverse factor is then 1.0 / 0, positive infinity, and scaling a zero-length vector by it most probably gives (NaN, NaN), since zero times infinity is NaN. With the new lines IsReversible is false for that strength, and both reverse methods throw InvalidOperationException. With strength 2 the reverse factor is 0.5 before and after, so (6,8) still goes back to (3,4). The buffer variant matters most, because it works on the caller's own list: there the bad values would probably overwrite the only copy of the points. The factor is worked out as an argument, before TransformSelfInternal is entered, so the exception comes before any point is touched.

Comparing the strength with zero would not be quite enough. A tiny strength such as double.Epsilon is not zero, yet its reciprocal overflows to infinity. An infinite strength has a reciprocal of 0, which would pull everything onto the origin, and NaN stays NaN. I therefore test the reciprocal itself: it has to be nonzero, not NaN and not infinite. Negative strengths pass that test, as they should, because mirroring through the origin can be undone. Very small strengths with a finite reciprocal also remain reversible, even if rounding costs some precision.

I considered refusing such strengths in the constructor, but collapsing points onto the origin is a legitimate forward operation, and refusing it would break code that only ever transforms forwards. Returning the origin from a reverse call would be worse than failing, since it would pass invented positions off as recovered ones. Putting the check and the division in one private helper means the two reverse methods cannot drift apart, and basing the check on IsReversible keeps the property and the exception in agreement.

Callers will notice two things: the property can now be false, and a reverse call on such a transformer throws even when the list is empty. Code that chains transformers probably consults IsReversible already, but that still has to be checked. Tests should pin down that strengths 0, double.Epsilon, infinity and NaN report false and throw from both reverse methods, that the list passed to ReverseTransformBuffer is unchanged after the throw, and that strengths 2, 0.5 and -1 report true and round-trip (3,4).

@@ -15,7 +15,13 @@
 
         public bool IsReversible
         {
-            get { return true; }
+            get
+            {
+                // The reverse scales by 1/strength, so that factor has to be usable. Strength 0, or one so
+                // small that 1/strength overflows, gives infinity; an infinite strength gives 0.
+                double reverse = 1.0 / _strength;
+                return reverse != 0 && !double.IsNaN(reverse) && !double.IsInfinity(reverse);
+            }
         }
 
         public MagneticTransformer(Point origin, double strength)
@@ -31,9 +37,21 @@
 
         public List<Point> ReverseTransform(IList<Point> points)
         {
-            // Reverse uses 1/strength. Strength 0 maps every point onto the origin, and 1/0 makes
-            // the reverse factor infinite.
-            return TransformInternal(points, 1.0 / _strength);
+            return TransformInternal(points, GetReverseStrength());
+        }
+
+        /// <summary>
+        /// The factor that undoes the transform: 1/strength. Throws if the strength has no usable
+        /// inverse, e.g. strength 0, which maps every point onto the origin.
+        /// </summary>
+        private double GetReverseStrength()
+        {
+            if (!IsReversible)
+            {
+                throw new InvalidOperationException(
+                    "A magnetic transform with strength " + _strength + " cannot be reversed.");
+            }
+            return 1.0 / _strength;
         }
 
         private List<Point> TransformInternal(IList<Point> points, double stren)
@@ -56,7 +74,8 @@
 
         public void ReverseTransformBuffer(IList<Point> points)
         {
-            TransformSelfInternal(points, 1.0 / _strength);
+            // The factor is checked before any point in the caller's list is overwritten.
+            TransformSelfInternal(points, GetReverseStrength());
         }
 
         /// <summary>
